Reapplying a timed effect to an enemy mostly does nothing or does harm. Fresh poison, burn, buff or slow is ignored while one is running, even if it is longer or stronger, and a short charm overwrites a longer one. A new application should never leave the target worse affected: keep the longer timer, and let a slow at least as strong take over with at least its full six ticks. Weaker slows change nothing. The 50 and 120 tick limits should hold from application, not after the first tick. A charm's monitor should follow a renewed timer. An application that takes hold should show the health display as a first one does.

Five timers live on this component, and they disagree about what a second application means. Poison, burn, slow and buff accept a new timer only when the current one is at zero or below, so anything arriving earlier is dropped. Charm does the opposite: `GetCharmed` assigns `isCharmed = timer` whatever is already there. Neither rule is what a player would expect, and both lose part of an effect that has just landed.

Poison shows the first problem plainly. With 3 ticks left, `ApplyPoison(10)` finds `isPoisoned` above zero and skips the whole branch, so the enemy recovers after 3 more ticks as though the second hit never happened. The outcome also depends on luck: the same hit a few seconds later, once the timer has run out, would give the full ten ticks.

Charm shows the second. `ApplyCharm` asks for 15 ticks on a lucky near miss. If the enemy still has 40 ticks of charm left, that success sets the timer to 15 and costs the player 25 ticks. Succeeding at a spell should not be worse than not casting it.

Slow has a wrinkle of its own, because it carries a strength as well as a duration. A 0.6 multiplier that is running blocks a later 0.3, so a mild slow protects the enemy from a heavy one. Comparing durations alone cannot settle this, since every slow lasts six ticks.

The rule I want is that the longer timer wins. Adding the timers together is the obvious alternative, but it would let quick hits pile poison up to the limit, and that is a far larger balance change. Always overwriting would spread charm's fault to the other effects. Taking the larger value lets repeated hits keep an effect alive without ever banking more than one application's worth of time.

I put that rule in one helper that takes the timer by reference, the requested value and the limit, and reports whether the request took hold. It refuses only a request strictly shorter than what remains. An equal request counts as taking hold, which matters at zero: applying a timer of 0 to an unaffected enemy still reaches the health display, as it does now. A negative timer on an idle effect is simply refused, where today it would be stored.

The limits need attention as well. At present the clamp runs only after a decrement, so a poison of 60 deals a tick of damage, drops to 59 and is then cut to 50, giving 51 ticks in all. Once requests are compared with the remaining time, a value above the limit would be an awkward thing to store: with 50 left, another 60 would put the timer over the limit again. Limiting the request before the comparison makes that same poison last 50 ticks and keeps the comparison honest. The same goes for a charm of 150, which today lasts 121 ticks and then lasts 120.

I keep the clamp in the countdown too. The timers are public fields, so a value can arrive without passing through the Apply methods, and the tick should still pull it back into range. The four debuffs share the same steps of decrement, clamp and recovery display, so these become one method that returns true on expiry. Charm uses that result to call `RecoverCharmed`, which keeps the order of display first and monitor removal second. Buff stays outside it, because its expiry never calls the recovery display.

For slow, I clamp the multiplier first and compare it with `speedMultiplier` only while a slow is active. That order matters, because a raw 0.2 and a stored 0.3 are the same strength after clamping and should count as a renewal. A weaker slow returns early and leaves both timer and strength alone. Letting it extend the timer would allow a stream of mild slows to hold a heavy one in place indefinitely. An equal or stronger one takes over the multiplier and tops the timer up to six. With 4 ticks of 0.6 left, a 0.3 slow is dropped today; afterwards the enemy has 6 ticks at 0.3.

Charm needs one more piece. The `SummonMonitor` receives `charmMax` only when it is created, so an enemy charmed for 19 ticks and then for 60 would keep 19 as its maximum. I set the maximum again when a renewal takes hold and leave it alone when the longer charm stays. It takes the stored `isCharmed` and not the raw request, so it respects the limit. I infer that the monitor uses `charmMax` to show remaining time; whether it reads the field afresh or copies it in `Initialize` still has to be checked.

Buff benefits in two ways. The enemy controller calls `ApplyBuff(15)`, and a repeat of that call during a running buff now restores 15 ticks. The `enticeAmp` path passes the charm timer to the same method, so renewing a charm renews its buff. The bonus does not compound, because the buffed values are computed from `defaultDefense` and `defaultDamage`, and a longer timer only means those same values hold for longer.

Callers keep their code. The Apply methods keep their names, parameters and void results, and the timers stay public ints, so a check such as `isBuffed > 0` reads as before. The visible difference beyond the timers is that poison, burn and slow renewals now bring up the health display, and poison and buff renewals write their log line, where an ignored application did neither. The gate on `CanTakeDamage` stays in front of poison, slow and burn.

One consequence deserves a look in play: a combatant that poisons often can now keep its target poisoned without a gap. I accept that, since the damage per tick is still derived from max health alone and does not grow with repeated hits. Whatever consumes `speedMultiplier` should probably be checked too, in case it reads the value only when a slow begins.

Tests should pin the comparison from both sides. Poison of 10 over 3 remaining gives 10, and poison of 5 over 8 remaining leaves 8. Charm of 15 over 40 leaves 40 and does not touch `charmMax`, while 60 over 19 moves both to 60. A 0.3 slow replaces a 0.6 one, and the reverse changes neither value. Finally, a poison of 60 should read 50 straight after application, before any tick has run.

@@ -2,6 +2,8 @@
  * Holds one enemy's combat numbers and applies every change to them: level and hard-mode scaling
  * at Start, stamina regeneration on each unpaused frame, a once-per-second tick that counts down
  * poison, burn, slow, charm and buff timers, and hits from the player or other combatants.
+ * Applying an effect that is already running keeps whichever timer is longer, and a running slow
+ * gives way only to one that is at least as strong.
  * EnemyTakesDamage passes damage through defense, blocking and an out-of-combat multiplier,
  * triggers stagger and aggro, and calls Die once health drops to zero or below. Die only flags the
  * enemy and adjusts faction standing; StartDeath then fades the skinned meshes and reports the
@@ -82,6 +84,19 @@
     private int statInt;
     private const float deathDur = 0.25f;
 
+    /// <summary>
+    /// Most ticks that poison, burn or slow can have left.
+    /// </summary>
+    private const int debuffTimerCap = 50;
+    /// <summary>
+    /// Most ticks that charm or a buff can have left.
+    /// </summary>
+    private const int charmAndBuffTimerCap = 120;
+    /// <summary>
+    /// Ticks given by every slow, whatever its strength.
+    /// </summary>
+    private const int slowDuration = 6;
+
     public bool enemyIsDying;
     /// <summary>
     /// Recorded by Die and passed to controller.OnDeath once the death delay or fade finishes.
@@ -269,55 +284,33 @@
 
     /// <summary>
     /// Runs once per second. Poison and burn deal their damage before the countdown drops, so
-    /// ApplyPoison(10) gives ten damage ticks. After each decrement the clamp caps poison, burn and
-    /// slow at 50 and charm and buff at 120, so a larger timer is cut on its first tick.
+    /// ApplyPoison(10) on an enemy that is not poisoned gives ten damage ticks. The Apply methods
+    /// already respect the timer caps; the countdown repeats them for timers that were set directly
+    /// through the public fields.
     /// </summary>
     private void CaluclateBuffs()
     {
         if (isPoisoned > 0)
         {
             EnemyTakesBuffDamage(poisonPerSec);
-            isPoisoned -= 1;
-            isPoisoned = Mathf.Clamp(isPoisoned, 0, 50);
-
-            if (isPoisoned <= 0)
+            TickDownDebuff(ref isPoisoned, debuffTimerCap);
+        }
+
+        if (isBurned > 0)
+        {
+            EnemyTakesBuffDamage(burnPerSec);
+            TickDownDebuff(ref isBurned, debuffTimerCap);
+        }
+
+        if (isSlowed > 0)
+        {
+            TickDownDebuff(ref isSlowed, debuffTimerCap);
+        }
+
+        if (isCharmed > 0)
+        {
+            if (TickDownDebuff(ref isCharmed, charmAndBuffTimerCap))
             {
-                DelusionGUI.instance.DisplayEnemyHealth_BuffRecover(this);
-            }
-        }
-
-        if (isBurned > 0)
-        {
-            EnemyTakesBuffDamage(burnPerSec);
-            isBurned -= 1;
-            isBurned = Mathf.Clamp(isBurned, 0, 50);
-
-            if (isBurned <= 0)
-            {
-                DelusionGUI.instance.DisplayEnemyHealth_BuffRecover(this);
-            }
-
-        }
-
-        if (isSlowed > 0)
-        {
-            isSlowed -= 1;
-            isSlowed = Mathf.Clamp(isSlowed, 0, 50);
-
-            if (isSlowed <= 0)
-            {
-                DelusionGUI.instance.DisplayEnemyHealth_BuffRecover(this);
-            }
-        }
-
-        if (isCharmed > 0)
-        {
-            isCharmed -= 1;
-            isCharmed = Mathf.Clamp(isCharmed, 0, 120);
-
-            if (isCharmed <= 0)
-            {
-                DelusionGUI.instance.DisplayEnemyHealth_BuffRecover(this);
                 // Charm expiry also removes the SummonMonitor added in GetCharmed.
                 RecoverCharmed();
             }
@@ -325,8 +318,7 @@
 
         if (isBuffed > 0)
         {
-            isBuffed -= 1;
-            isBuffed = UnityEngine.Mathf.Clamp(isBuffed, 0, 120);
+            isBuffed = Mathf.Clamp(isBuffed - 1, 0, charmAndBuffTimerCap);
             BuffCombatantStats(true);
 
             buffJustChanged = false;
@@ -335,6 +327,41 @@
         {
             BuffCombatantStats(false);
         }
+    }
+
+    /// <summary>
+    /// Takes one tick off a debuff timer and shows the recovery once it reaches zero. Returns true
+    /// only on the tick that ends the debuff.
+    /// </summary>
+    private bool TickDownDebuff(ref int timer, int cap)
+    {
+        timer = Mathf.Clamp(timer - 1, 0, cap);
+
+        if (timer > 0)
+        {
+            return false;
+        }
+
+        DelusionGUI.instance.DisplayEnemyHealth_BuffRecover(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the longer of the running timer and the new one, after limiting the new one to cap.
+    /// Example: 3 ticks left and a new timer of 10 gives 10, while 40 left and a new 15 stays 40.
+    /// Returns false when the running timer is longer and the new one is dropped.
+    /// </summary>
+    private bool TryExtendTimer(ref int timer, int newTimer, int cap)
+    {
+        newTimer = Mathf.Min(newTimer, cap);
+
+        if (newTimer < timer)
+        {
+            return false;
+        }
+
+        timer = newTimer;
+        return true;
     }
 
     /// <summary>
@@ -439,18 +466,17 @@
     }
 
     /// <summary>
-    /// An active poison is neither refreshed nor extended; a new one starts only after the old one
-    /// has run out.
+    /// An active poison is renewed when the new timer is at least as long as what is left of it.
+    /// Timers never add up, and the damage per tick does not grow with repeated applications.
     /// </summary>
     public void ApplyPoison(int timer)
     {
         if (!CanTakeDamage()) return;
 
-        if (isPoisoned <= 0)
+        if (TryExtendTimer(ref isPoisoned, timer, debuffTimerCap))
         {
             Debug.Log("ENEMY DEBUFF: POISON. Timer value:" + timer);
             CalculatePoisonPerSec(timer);
-            isPoisoned = timer;
             DelusionGUI.instance.DisplayEnemyHealth(this);
         }
     }
@@ -466,8 +492,8 @@
         // powerful enough to entice
         if (power >= charmPowerRequired)
         {
-            // Example: with 100 required, power 120 charms for CeilToInt(0.2 * 20 + 15) = 19
-            // ticks.
+            // Example: with 100 required, power 120 asks for CeilToInt(0.2 * 20 + 15) = 19
+            // ticks; GetCharmed keeps a longer charm that is already running.
             GetCharmed(Mathf.CeilToInt(0.2f * (power - charmPowerRequired) + 15), false);
         }
         
@@ -500,8 +526,9 @@
 
     /// <summary>
     /// The brooch doubles the timer before everything else uses it, so with enticeAmp the buff gets
-    /// the doubled length too. A monitor is added and initialized only when none exists; an
-    /// existing one keeps its earlier charmMax.
+    /// the doubled length too. A charm never cuts short a longer one that is still running. A
+    /// monitor is added and initialized only when none exists; an existing one gets a new charmMax
+    /// only when the charm is renewed.
     /// </summary>
     private void GetCharmed(int timer, bool lucky)
     {
@@ -515,7 +542,7 @@
             ApplyBuff(timer);
         }
 
-        isCharmed = timer;
+        bool renewed = TryExtendTimer(ref isCharmed, timer, charmAndBuffTimerCap);
         DelusionPlayerSpell.instance.CharmEnemy(controller);
 
         DelusionNote.instance.StartEnticeNote(true, true);
@@ -529,9 +556,14 @@
             monitor.summonName = "Enticed";
             monitor.idPrefix = "entice";
             monitor.isCharm = true;
-            monitor.charmMax = timer;
+            monitor.charmMax = isCharmed;
             monitor.Initialize();
         }
+        else if (renewed)
+        {
+            // The remaining time is counted from the renewed timer, not from the first charm.
+            monitor.charmMax = isCharmed;
+        }
     }
     public void RecoverCharmed()
     {
@@ -539,42 +571,48 @@
     }
 
     /// <summary>
-    /// Slow always lasts six ticks and is not refreshed while active; the multiplier is clamped, so
-    /// 0.2 becomes 0.3 and 0.9 becomes 0.6.
+    /// Slow always starts at six ticks; the multiplier is clamped, so 0.2 becomes 0.3 and 0.9
+    /// becomes 0.6. A lower multiplier is a stronger slow: an equal or stronger one takes over from
+    /// the running slow and renews its timer, a weaker one is ignored until the slow has run out.
     /// </summary>
     public void ApplySlow(float multiplier)
     {
         if (!CanTakeDamage()) return;
         
-        if (isSlowed <= 0)
-        {
-            isSlowed = 6;
-            multiplier = Mathf.Clamp(multiplier, 0.3f, 0.6f);
-            speedMultiplier = multiplier;
+        // Clamped before the comparison, so 0.2 against a running 0.3 counts as equal.
+        multiplier = Mathf.Clamp(multiplier, 0.3f, 0.6f);
+
+        if (isSlowed > 0 && multiplier > speedMultiplier)
+        {
+            return;
+        }
+
+        TryExtendTimer(ref isSlowed, slowDuration, debuffTimerCap);
+        speedMultiplier = multiplier;
+        DelusionGUI.instance.DisplayEnemyHealth(this);
+    }
+
+    public void ApplyBurn(int timer)
+    {
+        if (!CanTakeDamage()) return;
+
+        // Same rule as poison: the longer timer wins and the damage per tick stays the same.
+        if (TryExtendTimer(ref isBurned, timer, debuffTimerCap))
+        {
+            CalculateBurnPerSec();
             DelusionGUI.instance.DisplayEnemyHealth(this);
         }
-    }
-
-    public void ApplyBurn(int timer)
-    {
-        if (!CanTakeDamage()) return;
-
-        if (isBurned <= 0)
-        {
-            CalculateBurnPerSec();
-            isBurned = timer;
-            DelusionGUI.instance.DisplayEnemyHealth(this);
-        }
 
     }
 
     public void ApplyBuff(int timer)
     {
         
-        if (isBuffed <= 0)
+        // Renewing only lengthens the buff; BuffCombatantStats works from the baselines, so the
+        // bonus itself does not grow.
+        if (TryExtendTimer(ref isBuffed, timer, charmAndBuffTimerCap))
         {
             Debug.Log("ENEMY BUFF");
-            isBuffed = timer;
         }
     }
 
